The DefaultableInteger type converter only understands int among the integer types. A whole number that arrives as a byte, short, long or one of the unsigned types is refused as unsupported, even when its value would fit easily, and a DefaultableInteger cannot be converted to those types either. Values from data sources and numeric editors often come in these widths. Conversion should work in both directions for all the built-in integer types, and the converter should report that it does. A value that does not fit the target must fail with an overflow error, never be silently truncated. Existing conversions must behave as before.

The weakness sits in how the converter decides what counts as an integer. In CanConvertFrom the accepted source types are string and int, and everything else is left to base.CanConvertFrom. ConvertFrom follows the same pattern: a string is parsed, a boxed int is wrapped in a new DefaultableInteger, null becomes a default-state value, and anything left goes to base.ConvertFrom. The base TypeConverter knows nothing about whole numbers, so for a long or a short it throws NotSupportedException.

The type test is stricter than it looks, because `value is int` is only true for a boxed Int32. A boxed long holding 42 is not an int to that test, although the number is perfectly representable. Take that value through the present lines: it is not a string, it is not an int, it is not null, so it ends in the base converter and is rejected. The caller is told that the type is unsupported, when the real question for an integer is whether the value fits.

The outgoing side has the same gap. CanConvertTo says yes to InstanceDescriptor, string and int and otherwise asks the base class, whose only positive answer is string. A DefaultableInteger holding 200 therefore cannot be handed to something that wants a byte, even though 200 is a valid byte. A caller can work around this by asking for int and casting, but an unchecked cast is exactly where a value of 300 quietly becomes 44.

I want both directions to recognise the same set of types, so I put the set in one private static method, IsOtherIntegralType, and use it in all four overrides. If each method kept its own list, CanConvertFrom could drift away from ConvertFrom and promise something that then throws. The method deliberately leaves int out, since int already has its own handling and that path should stay exactly as it is.

For incoming values I use Convert.ToInt32 with the given culture rather than a chain of casts. A boxed long cannot be unboxed straight to int, so casting would need one case per type, and those for uint, long and ulong would need a checked context to catch an overflow. Convert.ToInt32 handles every one of the seven types through IConvertible and throws OverflowException when the number lies outside the Int32 range. That is the error I want, and its message comes from the framework, so no new resource string is needed.

With the new lines, the long 42 reaches the added test after the int test fails, is converted to the int 42, and comes back as a DefaultableInteger built from 42, just as a boxed int 42 does. The long 3000000000 takes the same route but is above int.MaxValue, so Convert.ToInt32 throws OverflowException. Both inputs get NotSupportedException today. The second still fails, but now for the right reason, and a caller can tell a number that is too large from a type that is never accepted.

For outgoing values I use Convert.ChangeType on the stored integer. It returns a boxed value of exactly the requested type, which matters because callers of a type converter usually unbox the result directly. A stored 200 converted to byte gives a boxed byte 200. A stored 300 converted to byte throws OverflowException, and so does a stored -1 converted to uint. The same 300 converted to short simply gives 300, because the range check belongs to the target type and not to the converter.

A value in its default state needs a decision. The present int conversion returns the stored integer without looking at IsDefault, as the comment there says. I follow that for the other widths, because a different rule for long than for int would be surprising, and changing the int rule is a separate question that could affect existing callers. The consequence is that a default value converts to whatever integer it holds, subject to the same range check. I say so in a comment beside the new branch.

Null keeps its own meaning on the way in. The new test in ConvertFrom has to inspect the type of the value, so it checks for null first; a null then falls through to the existing line that produces a default-state DefaultableInteger. Without that guard, calling GetType on null would turn a working conversion into a NullReferenceException. In the can-convert methods a null type compares unequal to every entry in the list, so the question still goes to the base class as it does now.

Type.GetTypeCode would be the shorter way to write the list, but it reports the underlying type code for an enum, so an enum backed by short would suddenly pass as a plain number. Comparing against the exact types avoids that, and enums continue to the base converter. I also leave out decimal, double and float. Convert.ToInt32 would round a fraction such as 2.5 without complaint, and losing part of a value silently is the kind of behaviour this change is meant to avoid. Char is left out because it is text rather than a quantity.

There is one asymmetry worth documenting. CanConvertFrom and CanConvertTo answer for a type, not for a value, so they now say yes to long and to byte although a particular number may still be out of range. That is already how string behaves, since being a string does not make the text a number. I note the overflow case in the documentation of ConvertTo and ConvertFrom so that nobody reads a positive answer as a guarantee. The comment in CanConvertTo that lists the declared conversions also has to mention the additional types, otherwise it becomes false.

The visible difference for callers is limited to these seven types: the two can-convert methods return true where they returned false, and the conversions either succeed or throw OverflowException where they threw NotSupportedException. Code that probes the converter and falls back on a false answer will probably start using it directly for these types. Strings and int values are tested before the new code in ConvertFrom, so they never reach it.

A test should check each of the seven types in both directions with a small value such as 42, including that the outgoing result has exactly the requested type. It should pin down the limits with int.MaxValue as a long, which must succeed, and one more than that, which must throw OverflowException. On the way out it should cover 255 and 256 to byte and -1 to ulong. Finally it should confirm that null still gives a default value, that a short-backed enum and a double are still refused, and that an int converts as it does today.

@@ -31,8 +31,13 @@
 				destinationType == typeof(int))
 				return true;
 
-			// Conversions to string, int and InstanceDescriptor are declared above; every other
-			// type goes to the base converter.
+			// The answer is given for the type only. A particular value can still be out of
+			// range for the type, in which case ConvertTo throws an OverflowException.
+			if (IsOtherIntegralType(destinationType))
+				return true;
+
+			// Conversions to string, InstanceDescriptor, int and the other integral types are
+			// declared above; every other type goes to the base converter.
 			return base.CanConvertTo(context, destinationType);
 		}
 
@@ -48,6 +53,12 @@
 		/// <param name="value">The object to convert.</param>
 		/// <param name="destinationType">The destination <see cref="Type"/>.</param>
 		/// <returns>The converted value.</returns>
+		/// <remarks>
+		/// <p class="body">When the destination is an integral type, the result is a value of exactly that type.</p>
+		/// </remarks>
+		/// <exception cref="OverflowException">
+		/// The destination is an integral type which cannot represent the integer being converted.
+		/// </exception>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			// Check the destination type.
@@ -64,6 +75,13 @@
 				// Returns the stored integer even when the value is a default; IsDefault is not
 				// consulted.
 				return ((DefaultableInteger)value).Value;
+			}
+			else if (IsOtherIntegralType(destinationType) && value is DefaultableInteger)
+			{
+				// As with int, the stored integer is used even when the value is a default.
+				// ChangeType returns the exact type requested and throws an OverflowException
+				// rather than truncating an integer that does not fit.
+				return Convert.ChangeType(((DefaultableInteger)value).Value, destinationType, culture);
 			}
 			// We need to support the instance creation code conversion.
 			//
@@ -105,7 +123,8 @@
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if (sourceType == typeof(string) ||
-				sourceType == typeof(int))
+				sourceType == typeof(int) ||
+				IsOtherIntegralType(sourceType))
 				return true;
 
 			return base.CanConvertFrom(context, sourceType);
@@ -120,6 +139,12 @@
 		/// <param name="culture">An <see cref="System.Globalization.CultureInfo"/>.</param>
 		/// <param name="value">The <see cref="System.Object"/> being converted.</param>
 		/// <returns>The converted <see cref="System.Object"/> value.</returns>
+		/// <remarks>
+		/// <p class="body">Values of any built-in integral type are accepted as long as they are within the range of <see cref="System.Int32"/>.</p>
+		/// </remarks>
+		/// <exception cref="OverflowException">
+		/// The value is of an integral type and is outside the range of <see cref="System.Int32"/>.
+		/// </exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// Parsing uses the given culture, matching ToString(culture) above so values
@@ -130,6 +155,12 @@
 			if (value is int)
 				return new DefaultableInteger((int)value);
 
+			// A boxed long, short, etc. is not an int to the check above, even when the number
+			// would fit. ToInt32 throws an OverflowException for the ones that do not fit. Null
+			// has no type to examine and is handled below.
+			if (value != null && IsOtherIntegralType(value.GetType()))
+				return new DefaultableInteger(Convert.ToInt32(value, culture));
+
 			// Null becomes a default-state value instead of being passed to the base converter.
 			if (value == null)
 				return new DefaultableInteger();
@@ -137,5 +168,31 @@
 			return base.ConvertFrom(context, culture, value);
 		}
 		#endregion // ConvertFrom
+
+		#region IsOtherIntegralType
+		/// <summary>
+		/// Determines if the specified type is a built-in integral type other than int.
+		/// </summary>
+		/// <param name="type">The <see cref="Type"/> to check. Can be null.</param>
+		/// <returns>true if the type is one of the other integral types; otherwise, false.</returns>
+		/// <remarks>
+		/// <p class="body">Int is left out because each conversion method handles it separately.</p>
+		/// </remarks>
+		private static bool IsOtherIntegralType(Type type)
+		{
+			// The exact types are compared instead of using Type.GetTypeCode, because that
+			// returns the code of the underlying type for enums and enums are not supported.
+			//
+			// Floating point types and decimal are left out on purpose, since converting them
+			// would silently round off any fraction.
+			return type == typeof(byte) ||
+				type == typeof(sbyte) ||
+				type == typeof(short) ||
+				type == typeof(ushort) ||
+				type == typeof(uint) ||
+				type == typeof(long) ||
+				type == typeof(ulong);
+		}
+		#endregion // IsOtherIntegralType
 	}
 }
